A season transaction result carries the standing before and after, but it cannot say how the player moved between them. Whoever needs that has to subtract or compare the raw numbers, remember that -1 means "no entry", and handle a standing that is missing altogether. Forgetting the -1 rule makes a player with no earlier bracket look as if they had changed bracket.

We want the result itself to report the change in bracket, tier and rank, and to keep "unknown" clearly apart from "unchanged". Existing fields, their defaults and the JSON shape must stay as they are.

Today ParsedLeaderboardTransactionResult is only a holder. It has currentSeasonState and previousSeasonState, and each of those has three integers, bracket, tier and rank, that start at -1. The comment on those fields explains that -1 is there so an absent entry differs from a real 0. Nothing in either class acts on that rule, so it has to be known and repeated wherever two standings are compared.

That matters because a plain comparison gives a believable wrong answer. The world map code already checks whether the current bracket is greater than the previous one, and elsewhere it treats a null previous standing as part of recognising a new season. So both kinds of absence are real concerns: the whole standing can be missing, or a standing can exist with a field still at -1. The first fails loudly if it is forgotten, while the second passes silently.

Take a previous standing whose bracket was never filled in and a current bracket of 3. With the present fields, 3 > -1 is true, and a subtraction gives 4, so the player seems to have moved four brackets from a place they never held. With the new methods, GetBracketChange returns null for the same data. If the previous bracket is 3 and the current one is 4, it returns 1, and if both are 3 it returns 0. A previous bracket of 0 is a real value, so going from 0 to 2 gives 2.

I want three distinct answers: moved, did not move, and cannot tell. A bool loses the size and direction, and a plain int needs another sentinel, which is exactly the trap I am trying to close, since -1 is also a perfectly good change. A nullable int says it directly. It also behaves sensibly in comparisons: a null change is neither greater nor less than 0, so a caller that only asks whether the change is positive gets false for missing data.

The meaning of -1 belongs to the standing, so the check for it goes into ParsedLeaderboardTransactionSeasonState, in one small helper that all three comparisons share. I name the value NotSet and use it both for the field defaults and in the helper, so the two cannot drift apart. The defaults still evaluate to -1. The result class then only has to deal with its own concern, whether there is a current standing at all, and passes the previous one on; the standing handles an earlier one that is null.

I considered read-only properties, which would read a little more nicely at the call site. These classes describe parsed responses, though, and a JSON mapper probably treats public properties as data, so a computed property could end up in serialized output or be looked for on input. Methods avoid the question without any attributes. For the same reason the constant is private: a public one could be picked up by a mapper that walks public fields. I note the choice of methods in the class comment so that nobody tidies them into properties later.

The sign needs a fixed meaning, and I define it as the current value minus the previous one for all three. I do not try to turn it into "better" or "worse". For rank a smaller number is presumably the better place, so a climb from 12 to 9 comes out as -3, while a bracket probably counts the other way. Encoding that judgement here would bake a display rule into the data classes, and the raw difference is enough for a caller to decide.

Nothing here changes what current callers get. The field names, types and initial values are the same, and the world map comparison still compiles and yields the same result until someone chooses to move it over. I leave that switch out, because it would change behaviour for incomplete standings and deserves its own look at what the screen should then show. The header comment does have to change, since it says the classes contain no logic, and the summary of the result should mention that a standing can be missing.

The tests worth having are small. For each of bracket, tier and rank: both values present and different, both equal giving 0 rather than null, and -1 on either side giving null. Then a null previous standing, a null current standing, and both null, none of which may throw. A case with a real 0 on one side guards against someone widening the check to "not positive".

One more test should cover a mixed standing, for example a bracket present on both sides but a rank missing from the previous one. The bracket change must still be reported while the rank change is null, because each value is judged by itself. It is also worth serializing a result once with the JSON mapper and confirming that only the existing members appear, as that is the one assumption here that rests on the mapper rather than on these classes.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for leaderboard responses: player rankings, profiles, monthly rankings and
- * season transaction results. They hold values only and contain no logic.
+ * Data classes for leaderboard responses: player rankings, profiles, monthly rankings and season
+ * transaction results. They hold values; the only logic is the comparison of the season standings
+ * before and after a transaction.
  */
 using System.Collections.Generic;
 using Alsanor.LitJSON;
@@ -93,20 +94,55 @@
         public ParsedPendingAction pendingAction;
     }
 
+    /// <summary>
+    /// One season standing. Comparisons are methods rather than properties, so that the JSON mapper
+    /// does not take them for data.
+    /// </summary>
     public class ParsedLeaderboardTransactionSeasonState
     {
+        private const int NotSet = -1;
+
         /// <summary>
         /// Each field stays at -1 unless a value is assigned, so an absent entry differs from a
         /// real 0.
         /// </summary>
-        public int bracket = -1;
-        public int tier = -1;
-        public int rank = -1;
+        public int bracket = NotSet;
+        public int tier = NotSet;
+        public int rank = NotSet;
+
+        /// <summary>
+        /// The changes since an earlier standing are this value minus the earlier one. They are null
+        /// when there is no earlier standing or when either side has no entry.
+        /// </summary>
+        public int? GetBracketChangeSince(ParsedLeaderboardTransactionSeasonState earlier)
+        {
+            return earlier != null ? GetChange(earlier.bracket, bracket) : null;
+        }
+
+        public int? GetTierChangeSince(ParsedLeaderboardTransactionSeasonState earlier)
+        {
+            return earlier != null ? GetChange(earlier.tier, tier) : null;
+        }
+
+        public int? GetRankChangeSince(ParsedLeaderboardTransactionSeasonState earlier)
+        {
+            return earlier != null ? GetChange(earlier.rank, rank) : null;
+        }
+
+        private static int? GetChange(int before, int after)
+        {
+            if (before == NotSet || after == NotSet)
+            {
+                return null;
+            }
+            return after - before;
+        }
     }
 
     /// <summary>
     /// Season transaction outcome: a state string, the user state diff, the granted reward token,
-    /// and the season standings before and after.
+    /// and the season standings before and after. Either standing can be missing; the changes
+    /// between them are then unknown.
     /// </summary>
     public class ParsedLeaderboardTransactionResult
     {
@@ -115,5 +151,24 @@
         public ParsedRewardToken rewards;
         public ParsedLeaderboardTransactionSeasonState currentSeasonState;
         public ParsedLeaderboardTransactionSeasonState previousSeasonState;
+
+        /// <summary>
+        /// The changes over this transaction are the current value minus the previous one. Null means
+        /// the change is unknown, while 0 means the value stayed the same.
+        /// </summary>
+        public int? GetBracketChange()
+        {
+            return currentSeasonState != null ? currentSeasonState.GetBracketChangeSince(previousSeasonState) : null;
+        }
+
+        public int? GetTierChange()
+        {
+            return currentSeasonState != null ? currentSeasonState.GetTierChangeSince(previousSeasonState) : null;
+        }
+
+        public int? GetRankChange()
+        {
+            return currentSeasonState != null ? currentSeasonState.GetRankChangeSince(previousSeasonState) : null;
+        }
     }
 }
